The search that refreshes the cached objects before projection is hard to follow. Its check for destroyed entries is tangled with the retry and give-up handling through a flag and nested breaks. Make that flow easy to read while keeping the same retry, error message and outcome.

Each pass fills allObjects when it is null, then walks it backwards looking for an entry that Unity treats as destroyed. The same loop body also decides what to do about it: it sets wassomethingWRong, then either clears the cache and breaks, or logs an error and returns. After the loop the flag is tested to choose whether to leave the search. So one break leaves the inner loop and the other leaves the surrounding one, and a reader has to follow the flag to tell them apart.

The question "does the cache hold a destroyed entry?" is separate from the reaction to it, so I give it its own small method, HasDestroyedEntry, beside Clear. Array.Exists expresses it directly. The predicate has to stay !entry and not become a comparison through ReferenceEquals or a ?? test, because a destroyed component is still a non-null reference, which Unity's bool conversion reports and those two do not. I could drop the retry altogether, but that would change what happens with a stale cache, so I leave it in place. I also keep the test against searchTry equal to 1, just inverted, so the give-up branch covers exactly the values the else covers today.

Take a cache of three entries whose middle one is destroyed, with searchTry at 1. Today the walk passes index 2, stops at index 1, sets the flag and clears the cache, and the flag then prevents the outer break. With the new flow HasDestroyedEntry returns true, the give-up branch is skipped and Clear runs, so the next pass searches again. With searchTry at any other value, both forms log the same message once and return.

An empty array contains no destroyed entry, so both forms leave the search at once. The scan now runs forwards, which does not matter because only the existence of a bad entry counts. A test should pin three cases: all entries alive, a destroyed entry on the first pass followed by a clean search, and a destroyed entry on both passes giving one error and no further work.

@@ -237,6 +237,12 @@
             allObjects = null;
         }
 
+        /// Unity's bool conversion is needed here: a destroyed component is not a null reference
+        bool HasDestroyedEntry()
+        {
+            return Array.Exists(allObjects, entry => !entry);
+        }
+
         public override void Execute(PlaneProj planeProj)
         {
             this.planeProj = planeProj;
@@ -247,29 +253,18 @@
             {
                 // FindObjectsOfTypeAll also returns inactive objects and prefab assets.
                 allObjects = allObjects ?? Resources.FindObjectsOfTypeAll<T>();
-                bool wassomethingWRong = false;
-                for(int objectIndex = allObjects.Length; --objectIndex >= 0;)
-                {
-                    if(!allObjects[objectIndex])
-                    {
-                        wassomethingWRong = true;
-                        if(searchTry == 1)
-                        {
-                            Clear();
-                            break;
-                        }
-                        else
-                        {
-                            Debug.LogError("Null object in " + typeof(T).Name + " cache. that's second try... something is rotten, bye");
-                            return;
-                        }
-                    }
-                }
-
-                if(!wassomethingWRong)
+                if(!HasDestroyedEntry())
                 {
                     break;
                 }
+
+                if(searchTry != 1)
+                {
+                    Debug.LogError("Null object in " + typeof(T).Name + " cache. that's second try... something is rotten, bye");
+                    return;
+                }
+
+                Clear();
             }
 
 			// Only objects on layers in layersToProject are moved, while the cache still holds
